Entity classes can only be looked up by name if they live in an assembly that the entry assembly references. A class in a module loaded at run time, or in the program's own executable, always comes back as null, and in a process with no entry assembly every first lookup fails. The host program should be able to name further assemblies to search, and these should work even without an entry assembly. Referenced assemblies must still be searched first, so names that resolve today give the same type. Passing no assembly at all should be rejected, and repeating one should be harmless.

Resolving a class name for the first time starts from Assembly.GetEntryAssembly() and walks the result of GetReferencedAssemblies(). For each name it builds an assembly-qualified string, the class name followed by the assembly's full name, and hands it to Type.GetType with throwing turned off. The first non-null type wins and its provider is fetched with GetDataProvider. That list is fixed by how the executable was built, and the program has no say in it.

Two ordinary kinds of class therefore fall outside the search. One is an entity in a module that the host loads at run time without a compile-time reference. The other is an entity defined in the entry assembly itself, which the existing comment says outright is not searched. Both end with a null type, which makes registration throw, and GetClassType turns that into null. The caller cannot tell this apart from a misspelt name and has no means of helping the search along.

There is a related weakness in the first two statements. GetEntryAssembly can return null, for instance when an unmanaged host starts the runtime, and the very next line calls GetReferencedAssemblies on the result. In such a process no name can be resolved for the first time at all. If I only added a second search after the first, it would never be reached there, although this is exactly the sort of host that needs to name its assemblies itself. So a missing entry assembly has to count as an empty list of references.

I want a public method, AddAssembly, that takes an Assembly, and a private list holding what was added in the order it was added. I take an Assembly object rather than a name or a path because the host that loads a module already has the object in hand. It also spares the registry any decision about where files live. An executable that wants its own entities found can simply pass its own assembly.

For the added assemblies I call GetType on the Assembly object instead of reusing the qualified-name string. Type.GetType with an assembly name goes through the runtime's normal binding, and a module loaded from an arbitrary path may not be found that way even though it is already in memory. Asking the object directly avoids the question. I pass false for both flags, so a miss gives null and matching stays case-sensitive, just as in the search over referenced assemblies.

Order matters for compatibility. Referenced assemblies come first and the added ones are consulted only when the type is still null. A name that resolves today therefore resolves to the same type even if an added assembly defines a class with the same full name. Putting the added ones first would let a module silently replace an entity the program already uses, which is a bigger decision than this need calls for. Among the added assemblies, the earliest one that has the class wins.

The search exists twice, once in each AddRegisterClass overload that takes a class name. Bolting a second loop onto both copies would leave four loops to keep in step, and forgetting one would make the lookup with a used-item argument behave differently from the one without. I would rather let the existing loop become the body of one private FindClass that returns the type and hands back the provider through an out parameter. Both overloads then call it, and what each does after the search stays with that overload.

Take a class named Modules.Widget in a module the host has loaded but does not reference. Today the loop tries "Modules.Widget, " followed by each referenced assembly's full name, gets null every time, and the lookup returns null. With the module added beforehand, the first loop still gives null, then GetType on the module returns the type, GetDataProvider receives that type, and registration goes ahead. If the host adds nothing, the list is empty, the second loop does nothing and the answer is still null.

For a name already covered, the program does call GetClassType with the full name of Common.UM and "UsedUM" at startup. That class probably sits in a referenced assembly, so the first loop sets t, the added list is skipped, and the type and provider are what they are now. The two-argument overload goes on to its existing check for an already registered type with the same t it would have had before.

AddAssembly itself has two small edge cases. A null argument gets an ArgumentNullException at the call, because a null stored in the list would otherwise fail later inside a lookup, where GetClassType swallows exceptions, and would look like a missing class. Adding the same assembly twice is ignored, so a module's start-up code may run more than once without lengthening the search. I am not adding any locking; like the static dictionaries beside it, the list is a plain collection, and hosts should probably add their assemblies during start-up.

Some comments need to follow. The file header says that a first lookup searches the referenced assemblies, and the note above the search says the entry assembly is not searched; both have to mention the added ones. The remark that a null type makes the following call throw stays true, because FindClass returns null when neither group has the class. Keeping that throw also means a name nobody can resolve still yields null from the public lookups.

Tests should pin down four things. A class in an unreferenced assembly gives null before the assembly is added and its type afterwards, through both GetClassType overloads. A class found in a referenced assembly keeps coming from there when an added assembly has one of the same name. A null argument is refused and a repeated one accepted. The case without an entry assembly deserves a test as well, though it probably needs a special host to run under.

@@ -1,7 +1,8 @@
 /*
  * Lazily registers IDalItem entity types by full class name and serves lookups and reads for them.
  * A first lookup of an unknown name searches the assemblies referenced by the entry assembly for
- * the type. It then finds that assembly's data provider through a direct MainModule subclass with
+ * the type, and after them the assemblies the host has added through AddAssembly. It then finds the
+ * data provider of the defining assembly through a direct MainModule subclass with
  * a static IDP property, and fills parallel dictionaries with the type, its ClassDescription
  * label, its ID property and the provider. ReadItem reads one entity by ID through that provider.
  * RegisterTypeDALItem bundles the same facts for one type, and its comparer orders such bundles by
@@ -29,15 +30,27 @@
         private static Dictionary<string, PropertyInfo> mRegisterPropertyId = new Dictionary<string, PropertyInfo>();
         private static Dictionary<string, string> mRegisterMethodUsedItem = new Dictionary<string, string>();
 
-        private static void AddRegisterClass(String classFullName)
-        {
-            // Only assemblies referenced by the entry assembly are searched, not the entry
-            // assembly itself; the first one that resolves the name wins.
+        /// <summary>
+        /// Assemblies added by the host through AddAssembly, in the order they were added.
+        /// </summary>
+        private static List<Assembly> mAddedAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Finds the type with the given full name and the data provider of its assembly. Returns
+        /// null when no searched assembly defines the type.
+        /// </summary>
+        private static Type FindClass(String classFullName, out IDataProvider idp)
+        {
+            // Assemblies referenced by the entry assembly come first, then the added ones; the
+            // entry assembly itself is searched only if it was added. The first one that resolves
+            // the name wins. Some hosts have no entry assembly, which counts as no references.
             Assembly thisAssembly = Assembly.GetEntryAssembly();
-            AssemblyName[] assemblyName = thisAssembly.GetReferencedAssemblies();
+            AssemblyName[] assemblyName = thisAssembly != null
+                ? thisAssembly.GetReferencedAssemblies()
+                : new AssemblyName[0];
 
             Type t = null;
-            IDataProvider idp = null;
+            idp = null;
             foreach (AssemblyName a in assemblyName)
             {
                 if (t == null)
@@ -56,6 +69,26 @@
                     break;
                 }
             }
+            if (t == null)
+            {
+                foreach (Assembly added in mAddedAssemblies)
+                {
+                    // Asks the loaded assembly itself, so it need not be resolvable by name.
+                    t = added.GetType(classFullName, false, false);
+                    if (t != null)
+                    {
+                        idp = GetDataProvider(t, classFullName);
+                        break;
+                    }
+                }
+            }
+            return t;
+        }
+
+        private static void AddRegisterClass(String classFullName)
+        {
+            IDataProvider idp;
+            Type t = FindClass(classFullName, out idp);
             // If no assembly resolved the name, t is null and the call below throws; GetClassType
             // and GetClassPropertyId catch that and return null.
             AddRegisterClass(t, idp);
@@ -63,26 +96,8 @@
 
         private static void AddRegisterClass(String classFullName,String methodUsedItem)
         {
-            Assembly thisAssembly = Assembly.GetEntryAssembly();
-            AssemblyName[] assemblyName = thisAssembly.GetReferencedAssemblies();
-
-            Type t = null;
-            IDataProvider idp = null;
-            foreach (AssemblyName a in assemblyName)
-            {
-                if (t == null)
-                {
-                    t = Type.GetType(classFullName + ", " + a.FullName, false, false);
-                    if (t != null)
-                    {
-                        idp = GetDataProvider(t, classFullName);
-                    }
-                }
-                if (t != null)
-                {
-                    break;
-                }
-            }
+            IDataProvider idp;
+            Type t = FindClass(classFullName, out idp);
             
             // An already-registered type keeps its first methodUsedItem, and a later value is
             // dropped. If the type was not found, t.FullName throws here and GetClassType returns
@@ -147,6 +162,22 @@
         }
 
 
+        /// <summary>
+        /// Adds an assembly to search for classes that the assemblies referenced by the entry
+        /// assembly do not define, such as one loaded at run time. Adding it again has no effect.
+        /// </summary>
+        public static void AddAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (!mAddedAssemblies.Contains(assembly))
+            {
+                mAddedAssemblies.Add(assembly);
+            }
+        }
+
         public static Type GetClassType(string classFullName,string methodUsedItem)
         {
             try
